Changing page or closing a news page in the info strip does more work on the slider dots than the result needs. Every page-change event resets every dot before selecting one, even if that page is already selected. Closing a page destroys every dot immediately and instantiates nearly all of them again, just to show one fewer. This lands while the player is swiping or watching the strip close up, where a hitch is easiest to see. Make both cost only what actually changes, with the dots' count, spacing, names and selection ending up as they do today.

Two paths touch the dots while the strip is on screen. GroupUpdatePage runs on page-change events, and CreateSliderGroup runs when the strip is set up and again, going by the summary on RemovePage, about 0.3 seconds after a page is closed. Both treat the whole row as disposable: the first resets every entry of sliderItemList and then selects one, and the second destroys every entry, clears the list and instantiates the full number again.

The cause is that nothing remembers which dot is selected. Without that, the only safe way to move the highlight is to reset them all, and the simplest way to get a clean row is to throw the old one away. Yet a page change involves at most two dots, and closing a page involves one surplus dot plus new positions for the others. One remembered index is enough to shrink both jobs, so I keep it in a private int next to lastOne, with -1 meaning that nothing is selected.

I considered deriving the previous dot from lastOne, since GroupUpdatePage sets it to e.pageIndex + 1. That does not hold up: a rebuild selects dot 0 without touching lastOne, so after closing a page the two would disagree and the wrong dot would be reset. lastOne is also the auto-scroll target, and I do not want its meaning stretched. A separate index that changes only where the highlight changes is easier to trust.

For page changes, take five dots and a move from page 0 to page 1. Today that is five ResetState calls and one SetSelectedState. With the index known it becomes one of each: dot 0 is reset and dot 1 is selected. If an event arrives for page 1 while dot 1 is already selected, today's code repeats all six calls, whereas the new path returns before touching a dot. lastOne is still assigned in every case that gets that far, so its value after an event is the same as now.

A bad index needs some care. Today an index outside the list resets every dot and then throws from the list access. I keep that order: the old dot is reset and the remembered index goes to -1 before the new entry is looked up. The early return sits inside the check that something is selected, so a page index of -1 cannot match the "nothing selected" value and slip through silently. It still fails on the list access, as it does now.

For the rebuild, take four dots going down to three. Today that is four DestroyImmediate calls, three instantiations and three GetComponent lookups. In the new version only the entry at index 3 is destroyed, nothing is instantiated, and the other three are moved. Four dots sit at -81, -27, 27 and 81, and three belong at -54, 0 and 54, so each kept dot has to be repositioned. That is why the position assignment runs for every index and not only for new dots.

Trimming from the end matters because AddChildObject is given the index when a dot is created. Keeping the first entries leaves dot i as the one created with index i, whichever page was closed. Walking backwards also makes removal during the loop safe and cheap. I keep DestroyImmediate for the surplus dot, so it is gone at the same point in the frame as today. A pool of hidden dots would save that last destroy too, but it would leave inactive children around for very little gain.

The selection has to survive the trim correctly. If dot 3 was selected and the row shrinks to three, the remembered index points past the end, so it goes back to -1 before dot 0 is selected. If dot 2 was selected, it is still in the list and gets reset when the selection moves to dot 0. With zero pages the list empties, the index becomes -1 and nothing is selected, as the existing comment says.

sliderItemList is public, so it could hold dots assigned in the inspector before the first build. Today those are destroyed, and I keep that: when nothing is selected, no entry is reused and the row is built from the prefab. It still has to be checked that no other code calls ResetState or SetSelectedState on these dots directly, because the remembered index would not notice. The lobby view calls Initialise with its own transform and needs no change, since the signature stays as it is.

A test should pin down the visible outcome and the saving together. After going from four dots to three, the list should hold the same first three instances at -54, 0 and 54 with only the first selected, once starting from dot 3 selected and once from dot 2. Growing the row again should add only the missing dots. A page event should leave exactly one dot selected, and an out-of-range index should still throw. The comments describing full destruction and recreation have to change as well, because they would no longer be true.

@@ -38,6 +38,11 @@
     public Object sliderItemPrefab;
 
 	private int lastOne;
+
+	// Index of the dot shown as selected, or -1 when none is. Only SelectDot and
+	// CreateSliderGroup change it.
+	private int selectedDot = -1;
+
     public void Initialise(Transform rootScene)
     {
         Transform parentItem = InfoDisplayPanel.BasePositionTransfrom;
@@ -114,19 +119,26 @@
 
     void CreateSliderGroup( int num )
     {
-        // Old dots are destroyed immediately so that a rebuild does not leave stale dots in the
-        // list.
+        // Dots from an earlier build are reused. Only the surplus at the end of the list is
+        // destroyed, immediately, so that no stale dots stay in the list and every kept dot still
+        // has its index as its name. When no dot is selected the list was not filled by an earlier
+        // build, so nothing in it is reused.
         if (sliderItemList == null)
         {
             sliderItemList = new List<SliderGroupItemObject>();
         }
         else 
         {
-            for (int i = 0; i < sliderItemList.Count; i++)
+            int keepCount = selectedDot >= 0 ? num : 0;
+            for (int i = sliderItemList.Count - 1; i >= keepCount; i--)
             {
                 DestroyImmediate( sliderItemList[i].gameObject );
-            }
-            sliderItemList.Clear();
+                sliderItemList.RemoveAt(i);
+            }
+
+            // The selected dot may have been part of the surplus.
+            if (selectedDot >= sliderItemList.Count)
+                selectedDot = -1;
         }
 
         // Dots sit 54 units apart, centred on zero. For num 4, tpos.x is -54*2+27 = -81, which
@@ -139,16 +151,39 @@
 
         for (int i = 0; i < num; i++)
         {
-            GameObject group = AddChildObject(sliderItemPrefab, sliderTrans, i);
-            group.transform.localPosition = new Vector3(54 * i, 0, 0) + tpos;
-            SliderGroupItemObject groupObj = group.GetComponent<SliderGroupItemObject>();
-            groupObj.ResetState();
-            sliderItemList.Add(groupObj);
+            if (i >= sliderItemList.Count)
+            {
+                GameObject group = AddChildObject(sliderItemPrefab, sliderTrans, i);
+                SliderGroupItemObject groupObj = group.GetComponent<SliderGroupItemObject>();
+                groupObj.ResetState();
+                sliderItemList.Add(groupObj);
+            }
+            // Reused dots move too, because the row is centred for the new count.
+            sliderItemList[i].transform.localPosition = new Vector3(54 * i, 0, 0) + tpos;
         }
 
         // When num is 0 the list is empty and no dot is selected.
         if (sliderItemList.Count > 0)
-            sliderItemList[0].SetSelectedState();
+            SelectDot(0);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given dot. Only the dot that loses the selection and the one
+    /// that gains it are touched, and nothing happens if the dot is already selected.
+    /// </summary>
+    void SelectDot(int index)
+    {
+        if (selectedDot >= 0)
+        {
+            if (index == selectedDot)
+                return;
+
+            sliderItemList[selectedDot].ResetState();
+            selectedDot = -1;
+        }
+
+        sliderItemList[index].SetSelectedState();
+        selectedDot = index;
     }
 
     GameObject AddChildObject(Object prebfab, Transform parent, int i)
@@ -205,7 +240,7 @@
 
     /// <summary>
     /// The page is found by the index name given in AddChildObject. After 0.3 seconds the panel is
-    /// rebuilt with one item fewer and the dots are recreated for the new count.
+    /// rebuilt with one item fewer, the surplus dot is destroyed and the others are re-centred.
     /// </summary>
     private void RemovePage(int pageToBeRemoved)
     {
@@ -235,13 +270,9 @@
     }
     void GroupUpdatePage(UIDraggableCircularPanel.OnEventUpdatePageParam e)
     {
-        for (int i = 0; i < sliderItemList.Count; i++)
-        {
-            sliderItemList[i].ResetState();
-        }
         // e.pageIndex must be a valid dot index. lastOne becomes the page after it, ready for
         // AutoScrollPages.
-        sliderItemList[e.pageIndex].SetSelectedState();
+        SelectDot(e.pageIndex);
 
 		lastOne = (e.pageIndex + 1);
     }
